The VIP point items dialog reads which shop entries are on sale only once, when it opens. If a sale ends while the player is looking at the list, its row stays and keeps offering something no longer sold. If a sale starts, it does not appear until the dialog is reopened.

While the dialog is open, the list should follow the current sales within about a second, in the usual order. When the set of entries has not changed, the rows and the scroll position must be left alone. When it has changed, returning to the top is fine. A closed dialog must not refresh.

The list is a snapshot. OnOpen subscribes to job creation and calls UpdateUI, which asks ItemBag for the VIP point items, sorts them by Priority, asks for the current sale entries of each item and creates the rows. After that, Update only reacts to the dirty flag, and all it does then is lay out what already exists. Update never asks ItemBag again, so the word "current" in GetCurrentSaleShopItemsByItem_InternalId holds only for the moment of opening.

That matters because a sale is by nature something that begins and ends, and a player can leave this dialog open across either moment. A row for an ended sale is the worse case, since it probably still lets the player try to buy something that is no longer offered. A sale that starts is milder, but if nothing was on sale at opening, the player sees an empty list that stays empty.

Take an item with priority 1 and two sale entries A and B, and an item with priority 2 and one entry C. Opening the dialog gives rows A, B, C. Now the sale of B ends. Under the present lines the rows remain A, B, C for as long as the dialog is open. Under the new lines, the next check collects A, C, finds that B is left over among the shown entries, and rebuilds the list as A, C.

I see no sale-changed event in the code I am working on, only the job event that OnOpen subscribes to, so I poll. ItemBag may offer a notification, which would be worth checking, but I do not want to rest the change on one that I have only guessed at. Once per second is often enough for a player and cheap enough for a shop list. I time it with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The check needs the same query and sort that opening uses, so I separate collecting the entries from showing them. CollectSaleEntries returns one flat list in row order, and ShowEntries hides the scroll view, creates the rows, remembers the entries and sets the dirty flag. Opening goes through both, which gives the same sequence of rows as now: items by Priority, and each item's shop entries together in the order ItemBag returns them. The title is still set only from UpdateUI.

The comparison needs some care. The tempting version compares the two lists position by position, but List.Sort is not stable, so two items with the same Priority may change places from one sort to the next. That is especially likely if GetVIPPointItems hands out its own list, because each sort then starts from the previous result. A positional comparison could then see a change where nothing went on or off sale, and rebuild under the player's finger.

So I compare contents without regard to order. IsShowing copies the shown entries, removes each current entry from the copy, reports a difference if one is not found, and otherwise requires the copy to end up empty. With A, B, C shown and A, C, B collected, every removal succeeds, nothing is left, and the rows stay as they are. Removing from a copy also treats repeated entries correctly, which a count together with Contains would not.

This relies on List.Remove and therefore on the default equality of ShopStaticInfo. The type looks like static configuration data, so ItemBag probably returns the same objects on every call. That has to be confirmed: if it built new objects each time and the type had no equality of its own, every check would look like a change and the list would jump to the top each second. I would rather verify that than compare by some field of ShopStaticInfo whose meaning I am only assuming.

When the contents do differ, I rebuild all the rows instead of inserting or dropping single ones. Patching would mean keeping the order within the grid and matching rows to entries, for something that happens rarely. The price is that the scroll position probably goes back to the top, as it does after opening, because the rebuild takes the same layout path. That is acceptable when the content really has changed, and the comparison makes sure it does not happen otherwise.

In Update, the check sits in an else branch of the dirty flag. A pending layout is therefore finished before anything is collected again, and a rebuild is laid out on the following Update, exactly as after opening. The scroll view may be hidden for about a frame during a rebuild. I prefer that to laying out rows in the same call that creates them, because the present comments deliberately defer the layout.

Clear currently does two things: it returns the rows to the pool, and it removes the job subscription. A rebuild needs the first without the second, because dropping the subscription would stop the open dialog from reacting to a VIP job. I move the row part into ReleaseRows, which also empties the remembered entries, and Clear calls it before unsubscribing. Each row still goes through the same steps of deactivation, Clear and Release. One thing to check is whether anything outside a row, such as a purchase confirmation, holds on to it while it is released, since that can now happen while the dialog is open.

Closing also has to stop the checks. If the dialog object stays active after OnClose, Update keeps running, and without a guard it would find no shown entries, see the current ones as new and fill a closed dialog with rows. The _isOpen flag is set in OnOpen only after UpdateUI has finished, and Clear resets it first. If the object is inactive for a while but not closed, Update does not run, and the first Update afterwards finds the check overdue and catches up.

A test with a controllable ItemBag should pin down four cases: an entry that disappears while the dialog is open loses its row after the interval, an entry that appears gains one even when the list started empty, a reordering of equal priorities leaves the existing row objects in place, and after OnClose no rows are created however long Update runs. It should also confirm that after a rebuild a VIP job still reaches the dialog exactly once, since that is what keeping the subscription out of ReleaseRows protects.

@@ -2,8 +2,10 @@
  * Dialog that lists the items granting VIP points, built the same way as VIPItemsDlg. OnOpen
  * subscribes to job creation and creates one pooled VIPListItem per current shop entry, with items
  * sorted by Priority. The scroll view is revealed and laid out on the next Update through the
- * dirty flag. OnClose releases the rows to the pool and unsubscribes. A VIP job created while the
- * dialog is open returns to the previous dialog.
+ * dirty flag. While the dialog is open, the current shop entries are checked again at a fixed
+ * interval, and the rows are rebuilt when a sale has started or ended. OnClose stops the checks,
+ * releases the rows to the pool and unsubscribes. A VIP job created while the dialog is open
+ * returns to the previous dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public BetterList<VIPListItem> items = new BetterList<VIPListItem>();
 	private GameObjectPool pools = new GameObjectPool();
 	private bool _isDirty;
+
+	// Seconds between two checks for sales that started or ended while the dialog is open.
+	private const float SALE_CHECK_INTERVAL = 1f;
+	// The shop entries the current rows were built from.
+	private List<ShopStaticInfo> _shownEntries = new List<ShopStaticInfo>();
+	private float _nextSaleCheck;
+	private bool _isOpen;
 	
 	private void Awake() {
 		itemRoot = this.gameObject;
@@ -38,6 +47,8 @@
 		base.OnOpen (orgParam);
 		JobManager.Instance.OnJobCreated += OnJobCreated;
 		UpdateUI();
+		_nextSaleCheck = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+		_isOpen = true;
 	}
 	
 	public override void OnShow (UIControler.UIParameter orgParam) {
@@ -48,6 +59,9 @@
 		if (_isDirty) {
 			_isDirty = false;
 			ResetTabel();
+		} else if (_isOpen && Time.realtimeSinceStartup >= _nextSaleCheck) {
+			// A pending layout goes first, so a check never runs on rows not yet laid out.
+			CheckSaleEntries();
 		}
 	}
 	
@@ -57,21 +71,55 @@
 	}
 	
 	private void UpdateUI() {
-		// The list stays hidden while the rows are built, and Update shows it once the grid is
-		// laid out.
-		scrollView.gameObject.SetActive(false);
+		ShowEntries(CollectSaleEntries());
+		title.text = ScriptLocalization.Get("vip_title", true);
+	}
 
+	// Returns the shop entries on sale right now, in the order in which the rows are listed.
+	private List<ShopStaticInfo> CollectSaleEntries() {
+		List<ShopStaticInfo> entries = new List<ShopStaticInfo>();
 		List<ItemStaticInfo> vipItems = ItemBag.Instance.GetVIPPointItems();
 		vipItems.Sort(CompareItem);
 
 		for (int i = 0; i < vipItems.Count; i++) {
 			ItemStaticInfo info = vipItems[i];
 			List<ShopStaticInfo> shopInfos = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(info.internalId);
-			CreateBoostListItem(shopInfos);
+			entries.AddRange(shopInfos);
 		}
+		return entries;
+	}
+
+	private void ShowEntries(List<ShopStaticInfo> entries) {
+		// The list stays hidden while the rows are built, and Update shows it once the grid is
+		// laid out.
+		scrollView.gameObject.SetActive(false);
+		CreateBoostListItem(entries);
+		_shownEntries = entries;
 		// Layout is deferred to the next Update through this flag.
 		_isDirty = true;
-		title.text = ScriptLocalization.Get("vip_title", true);
+	}
+
+	private void CheckSaleEntries() {
+		_nextSaleCheck = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+
+		List<ShopStaticInfo> entries = CollectSaleEntries();
+		if (IsShowing(entries)) {
+			return;
+		}
+		ReleaseRows();
+		ShowEntries(entries);
+	}
+
+	private bool IsShowing(List<ShopStaticInfo> entries) {
+		// The order is ignored, because the sort may swap items of equal priority between two
+		// checks, and that alone must not rebuild the list.
+		List<ShopStaticInfo> remaining = new List<ShopStaticInfo>(_shownEntries);
+		for (int i = 0; i < entries.Count; i++) {
+			if (!remaining.Remove(entries[i])) {
+				return false;
+			}
+		}
+		return remaining.Count == 0;
 	}
 
 	private int CompareItem(ItemStaticInfo a, ItemStaticInfo b) {
@@ -126,6 +174,16 @@
 	
 	private void Clear()
 	{
+		// Update may still run after closing, and it must not fill the list again.
+		_isOpen = false;
+		ReleaseRows();
+		// This removes the subscription added in OnOpen.
+		JobManager.Instance.OnJobCreated -= OnJobCreated;
+	}
+
+	// Also used for a rebuild while the dialog is open, so the job subscription is kept here.
+	private void ReleaseRows()
+	{
 		foreach(VIPListItem itemRender in items)
 		{
 			itemRender.gameObject.SetActive(false);
@@ -133,7 +191,6 @@
 			pools.Release(itemRender.gameObject);
 		}
 		items.Clear();
-		// This removes the subscription added in OnOpen.
-		JobManager.Instance.OnJobCreated -= OnJobCreated;
+		_shownEntries.Clear();
 	}
 }
